A deposit bonus half can only be duplicated or compared as a whole, with its payment system and currency included. When an operator wants one payment system or currency to use the same minimum deposit and bonuses as another, such as the defaults, nothing here carries those values over. Nothing answers whether two halves already offer the same terms either. Make both possible. The receiving half should keep its own payment system, currency and default flag, and later edits to it must not reach the source. Cloning and equality must give the same results as today.

A half carries two kinds of data: what it applies to, meaning the payment system and the currency, and what it offers, meaning the minimum deposit amount and the bonus settings. The present code only works on both together. `Clone` builds a new object through the copy constructor, which takes over payment system, currency and `Default`, and then adds the amount and a cloned bonus list. `Equals` puts payment system, currency and amount into one condition. Neither helps someone who cares only about the terms on offer.

That need is real in this program. The action logic for these settings holds initial and default settings side by side and assigns `MinDepositAmount` and `BonusSettings` onto a half one after the other. Doing the same by hand between two halves has a trap: passing the list across probably makes both halves share the same bonus setting objects, so an edit to one shows up in the other. The element-by-element copy that avoids this exists only inside `Clone`, and `Clone` always brings the source's payment system and currency along.

I therefore want two public operations on the class. `CopySettingsFrom` takes the amount and a cloned bonus list from another half and leaves the rest of the receiver alone. `HasSameSettings` answers whether amount and bonuses match, whatever the payment system and currency are. They belong together, because both rest on the same split between what a half applies to and what it offers.

The other route would be a clone variant that accepts a different payment system and currency. I decide against it because it yields a new object, while a half normally sits inside a row that already refers to it, so the caller would have to swap it there. It would also leave the comparison unanswered. Filling an existing half in place suits a class whose amount and bonus list are already assignable. `Default` stays untouched on purpose: whether a half that matches the defaults should also count as default is for the caller to decide, and the action logic already sets that flag from its own `IsSpecific` value.

I do not want a second copy of either piece of logic. `Clone` becomes the copy constructor followed by `CopySettingsFrom(this)`, which gives the same result as before, including a null list when the source's list is null. `Equals` checks payment system and currency and then hands over to `HasSameSettings`, which starts with the amount. The order of checks is unchanged, so a half that differs in currency is still rejected before the bonus lists matter. The comment on the copy constructor has to name the new method as the place where the amount and bonuses come from.

Take a half for EUR with amount 10 and one bonus, and a source for USD on the same payment system with amount 20 and two bonuses. Today `source.Clone()` gives 20 and both bonuses, but for USD, so it cannot stand in for the EUR half. With the new method the EUR half ends up with 20 and clones of both bonuses and is still EUR. `Equals` between the two is false because of the currency, both before and after. `HasSameSettings` returns true, provided a cloned bonus setting equals its original, which I take to be probable but should check in that class.

Null lists are the one edge to watch. `CopySettingsFrom` passes a null list on, even if the receiver had bonuses before, because the receiver should mirror the source. The comparison is not made tolerant of null: that would alter what `Equals` does, so the comment on `HasSameSettings` states that both lists must be set. Copying a half onto itself is harmless, since the cloned list is complete before it is assigned.

A test should pin down that copying changes the amount and bonuses but not payment system, currency or `Default`, and that the copied bonus objects are not the source's own. It should also check that two halves differing only in currency are unequal yet report the same settings, that a different amount makes `HasSameSettings` false, and that a clone still equals its original.

@@ -5,6 +5,8 @@
  * element, so edits to the copy do not reach the original. Equality compares payment system,
  * currency, minimum amount and the bonus settings pairwise in order, while Default is not
  * compared. The hash uses only payment system and currency, both of which Equals also checks.
+ * CopySettingsFrom and HasSameSettings work on the minimum amount and the bonus settings alone, so
+ * they also serve halves of different payment systems or currencies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Copies only the identity fields and Default; Clone fills in the amount and the bonus
-        /// settings.
+        /// settings through CopySettingsFrom.
         /// </summary>
         private BLDepositBonusSettingsEditable (BLDepositBonusSettingsEditable settings)
         {
@@ -100,16 +102,22 @@
 
         public BLDepositBonusSettingsEditable Clone()
         {
-            // The minimum amount is set through the initializer because the copy constructor does
-            // not copy it.
-            var clone = new BLDepositBonusSettingsEditable(this) { MinDepositAmount = this.MinDepositAmount };
-            // If the source list is null, the clone's list is left null as well.
-            if (this.bonusSettings != null)
-            {
-                clone.bonusSettings = this.bonusSettings.Select(bonusSetting => bonusSetting.Clone()).ToList();
-            }
+            // The copy constructor leaves out the minimum amount and the bonus settings.
+            var clone = new BLDepositBonusSettingsEditable(this);
+            clone.CopySettingsFrom(this);
+            return clone;
+        }
 
-            return clone;
+        /// <summary>
+        /// Takes over the minimum amount and the bonus settings of another half. Payment system,
+        /// currency and Default of this half stay as they are.
+        /// </summary>
+        public void CopySettingsFrom(BLDepositBonusSettingsEditable source)
+        {
+            this.MinDepositAmount = source.MinDepositAmount;
+            // The bonus settings are cloned, so later edits here do not reach the source. If the
+            // source list is null, this list becomes null as well.
+            this.bonusSettings = source.bonusSettings?.Select(bonusSetting => bonusSetting.Clone()).ToList();
         }
 
         /// <summary>
@@ -118,8 +126,17 @@
         /// </summary>
         private bool Equals(BLDepositBonusSettingsEditable other)
         {
-            if (!Equals(this.PaymentSystem, other.PaymentSystem) || !Equals(this.CurrencyCode, other.CurrencyCode) ||
-                this.MinDepositAmount != other.MinDepositAmount)
+            return Equals(this.PaymentSystem, other.PaymentSystem) && Equals(this.CurrencyCode, other.CurrencyCode) &&
+                   this.HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Compares only the minimum amount and the bonus settings, whatever the payment system,
+        /// currency and Default of the two halves are. Both bonus setting lists have to be set.
+        /// </summary>
+        public bool HasSameSettings(BLDepositBonusSettingsEditable other)
+        {
+            if (this.MinDepositAmount != other.MinDepositAmount)
             {
                 return false;
             }
